Importing a file that cannot be imported wipes the selected year. The year's zs_sbm rows are deleted first, and only then does the import discover that the file lacks a column it needs, so it stops with an error and the year is left empty. A file with no records empties the year too.

Such a file should be refused before anything is deleted. The user should see a message on the page naming every missing column, or saying there are no records, and that existing data is unchanged. Files that import correctly today must store the same values.

DataImp replaces a whole year: it reads the uploaded file into a DataSet, runs the delete on zs_sbm for the year in YearList, and then inserts one row per source row. The order is the trouble. Nothing between the read and the delete looks at what the file contains, so the old rows are gone before the first source value is touched.

The insert reads each source value by name, as in Rs["bmh"] or Rs["zxbz"], inside one long string expression. Indexing a DataRow with a name its table does not have throws. The comment above that expression already says so, and adds that it happens before the per-row try is reached. The failure is therefore not collected with the row messages; it leaves DataImp directly, after the delete.

Take a file with 300 rows and every column except zxbz. Under the present lines the delete for the year runs, the first row throws while its statement is being assembled, and no insert is ever sent. The year ends with zero rows, and the user gets an exception about one column. Had jfbz been missing as well, only jfbz would have been named, because it is read first.

A file with the right columns and no records takes a quieter path to the same loss. The delete runs, the loop body never executes, and no error text is collected by the loop. I treat this as the same problem: a file with nothing to import is not a sensible replacement for a year of registrations, so it should be refused too. Anyone who has used an empty file to clear a year loses that side effect, and the task says so openly.

The remedy is to examine the DataSet between reading it and deleting. The check needs the full list of source columns, and today that list exists only as indexers scattered through the insert expression. I could write a second list of names beside it, but then the check and the insert could drift apart: a column added to one and forgotten in the other would bring the original failure back. I prefer one table of columns that both the check and the insert use.

That means the table has to carry more than names, because the present expression does not treat all columns alike. Nearly half of the values read from the file are trimmed and passed through Tools.StringToAlert. Others, such as zjlx, csrq and yzbm, go through the same call untrimmed. The fields xlzsbh and xwzsbh only have apostrophes doubled, and xwm is trimmed and then doubled. Flattening these differences would change stored data, so each entry names its rule, and there is one rule for each of these four treatments.

A fifth rule covers columns that take nothing from the file: csdxxdz, bydwmc, daszdwssm and byxx4 receive an empty string, and sxbj, fsbj, lqbj and pgbj receive '0'. These must not be demanded of the source file, so the check skips them. The year itself stays outside the table, since it comes from YearList and is written first in every statement.

One column is stored under a different name from the one it is read by: yxsm is filled from bkyxsm. The entry therefore holds both a target and a source name, with a shorter constructor for the usual case where they match. The check has to look for bkyxsm and report that name, because that is what the user must find in the file.

For the lookup I use Columns.Contains, which, like the row indexer, falls back to a comparison that ignores case. A file with upper-case headers, which is likely for DBF, is accepted by the check just as the insert accepts it. Extra columns in the file are ignored, as they are now. After the check passes, reading a listed column by name cannot fail for want of the column.

With the same 300-row file lacking zxbz, the new lines stop before the delete, and the page shows 数据文件缺少字段:zxbz,原有数据未改动! If jfbz is missing too, the text lists jfbz,zxbz, so one attempt is enough to learn everything that needs fixing. An empty file gets 数据文件中没有可导入的记录,原有数据未改动! That second message is tested first, so a file with neither rows nor the right columns is simply reported as empty.

For a good file the literals stay as they are. An xwm of " 3 " is written as '3' both before and after, and an xwzsbh of "A'1 " is written as 'A''1 ' with its trailing space kept. The columns keep their sequence, with nd first and pgbj last; only the spacing before the closing bracket of the statement differs, which means nothing to the database.

I show the refusal through PageCtrl.ShowMessage and return false instead of throwing. The click handler already reports a missing file or a wrong extension that way, and it only rebinds the grid when DataImp returns true. Since a refused file changes no rows, there is nothing new to display. The uploaded copy stays in the upload folder, because the save happens before DataImp runs.

I leave the rest of the import's behaviour alone. A failed delete is still recorded while the inserts go on, and a row the database rejects still adds its own message without stopping the others. Wrapping the delete and inserts in a transaction would protect against those cases as well, but it would turn partial imports into all-or-nothing ones and probably needs support in Comm, which would have to be checked. That is a separate decision.

Tests should pin down that a file missing one column, a file missing several, and a file with no rows all leave the year's existing rows in place, and that every missing name appears in the message. A file without bkyxsm is worth its own case because of the renamed target. Another should import a complete row with padded and apostrophe-bearing values, then compare each stored column with what the present expression produces, since a wrong rule in the table is the likeliest mistake here.

@@ -6,11 +6,14 @@
  * reloads the whole result and applies both session values. An import runs Imagebutton1_Click,
  * then UploadFile, then DataImp, then BindData. UploadFile must run first because DataImp reads
  * the sUploadPath and sFileName fields that the upload step sets during the same request.
+ * DataImp checks the file against ImportColumns before it deletes anything, so a file without
+ * records or with missing columns leaves the year's rows as they were.
  */
 namespace Web.Enrollment
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -37,6 +40,76 @@
 		/// reads it.
 		/// </summary>
 		protected string sFileName;
+
+		/// <summary>
+		/// How a zs_sbm column gets its value during an import.
+		/// </summary>
+		private enum ImportRule
+		{
+			// Source text passed through Tools.StringToAlert, untrimmed or trimmed first.
+			Text,
+			TrimText,
+			// Source text with only its apostrophes doubled, untrimmed or trimmed first.
+			Quote,
+			TrimQuote,
+			// The same literal for every row; nothing is read from the file.
+			Fixed
+		}
+
+		/// <summary>
+		/// One zs_sbm column written by the import.
+		/// </summary>
+		private class ImportColumn
+		{
+			public readonly string Name;
+			// Column name in the uploaded file, or the literal itself when Rule is Fixed.
+			public readonly string Source;
+			public readonly ImportRule Rule;
+
+			public ImportColumn(string name, ImportRule rule) : this(name, name, rule)
+			{
+			}
+
+			public ImportColumn(string name, string source, ImportRule rule)
+			{
+				Name=name;
+				Source=source;
+				Rule=rule;
+			}
+		}
+
+		/// <summary>
+		/// Every zs_sbm column the import fills except nd, which comes from YearList. Both the check
+		/// before the delete and the insert statement are driven by this list.
+		/// </summary>
+		private static readonly ImportColumn[] ImportColumns = new ImportColumn[]
+		{
+			new ImportColumn("bmh",ImportRule.TrimText), new ImportColumn("bmddm",ImportRule.TrimText), new ImportColumn("ksbh",ImportRule.TrimText),
+			new ImportColumn("xm",ImportRule.TrimText), new ImportColumn("xmpy",ImportRule.TrimText), new ImportColumn("zjlx",ImportRule.Text),
+			new ImportColumn("zjhm",ImportRule.TrimText), new ImportColumn("csrq",ImportRule.Text), new ImportColumn("mzm",ImportRule.TrimText),
+			new ImportColumn("jgszdm",ImportRule.TrimText), new ImportColumn("xbm",ImportRule.TrimText), new ImportColumn("hfm",ImportRule.TrimText),
+			new ImportColumn("zzmmm",ImportRule.TrimText), new ImportColumn("hkszdm",ImportRule.TrimText), new ImportColumn("hkszdxxdz",ImportRule.TrimText),
+			new ImportColumn("csdm",ImportRule.TrimText), new ImportColumn("csdxxdz","",ImportRule.Fixed), new ImportColumn("xxgzdw",ImportRule.TrimText),
+			new ImportColumn("txdz",ImportRule.TrimText), new ImportColumn("yzbm",ImportRule.Text), new ImportColumn("lxdh",ImportRule.Text),
+			new ImportColumn("dzxx",ImportRule.Text), new ImportColumn("byny",ImportRule.Text), new ImportColumn("xlm",ImportRule.TrimText),
+			new ImportColumn("xlzsbh",ImportRule.Quote), new ImportColumn("xwm",ImportRule.TrimQuote), new ImportColumn("xwzsbh",ImportRule.Quote),
+			new ImportColumn("bydwm",ImportRule.TrimText), new ImportColumn("bydwmc","",ImportRule.Fixed), new ImportColumn("byzydm",ImportRule.Text),
+			new ImportColumn("byzymc",ImportRule.Text), new ImportColumn("kslym",ImportRule.Text), new ImportColumn("bklbm",ImportRule.TrimText),
+			new ImportColumn("daszdwssm","",ImportRule.Fixed), new ImportColumn("daszdw",ImportRule.Text), new ImportColumn("daszdwdz",ImportRule.Text),
+			new ImportColumn("daszdwyzbm",ImportRule.TrimText), new ImportColumn("jlcf",ImportRule.Text), new ImportColumn("byxx",ImportRule.Text),
+			new ImportColumn("byxx1",ImportRule.Text), new ImportColumn("byxx2",ImportRule.Text), new ImportColumn("byxx3",ImportRule.Text),
+			new ImportColumn("byxx4","",ImportRule.Fixed), new ImportColumn("yddh",ImportRule.Text), new ImportColumn("xxxs",ImportRule.Text),
+			new ImportColumn("zcxh",ImportRule.Text), new ImportColumn("dxwpdwszdm",ImportRule.Text), new ImportColumn("dxwpdw",ImportRule.Text),
+			new ImportColumn("jtcy",ImportRule.Text), new ImportColumn("xxgzjl",ImportRule.Text), new ImportColumn("bkdwdm",ImportRule.TrimText),
+			new ImportColumn("bkzydm",ImportRule.TrimText), new ImportColumn("ksfsm",ImportRule.TrimText), new ImportColumn("yxsm","bkyxsm",ImportRule.TrimText),
+			new ImportColumn("yjfxm",ImportRule.TrimText), new ImportColumn("zzllm",ImportRule.TrimText), new ImportColumn("zzllmc",ImportRule.TrimText),
+			new ImportColumn("wgym",ImportRule.TrimText), new ImportColumn("wgymc",ImportRule.TrimText), new ImportColumn("ywk1m",ImportRule.TrimText),
+			new ImportColumn("ywk1mc",ImportRule.TrimText), new ImportColumn("ywk2m",ImportRule.TrimText), new ImportColumn("ywk2mc",ImportRule.TrimText),
+			new ImportColumn("xyjrm",ImportRule.Text), new ImportColumn("zxjh",ImportRule.Text), new ImportColumn("kzyxx",ImportRule.Text),
+			new ImportColumn("jfbz",ImportRule.Text), new ImportColumn("zxbz",ImportRule.Text), new ImportColumn("bmsj",ImportRule.Text),
+			new ImportColumn("xgsj",ImportRule.Text), new ImportColumn("qrsj",ImportRule.Text), new ImportColumn("sxbj","0",ImportRule.Fixed),
+			new ImportColumn("fsbj","0",ImportRule.Fixed), new ImportColumn("lqbj","0",ImportRule.Fixed), new ImportColumn("pgbj","0",ImportRule.Fixed)
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -222,9 +295,10 @@
 		#region 附件上传
 
 		/// <summary>
-		/// Reads the uploaded file into a DataSet, deletes the selected year's rows, then inserts
-		/// one row per source row. It returns true only when every statement succeeds and throws
-		/// with all collected messages otherwise.
+		/// Reads the uploaded file into a DataSet, checks it, deletes the selected year's rows, then
+		/// inserts one row per source row. A file that fails the check is refused with a message on
+		/// the page and a false result, before anything is deleted. Otherwise it returns true only
+		/// when every statement succeeds and throws with all collected messages if any fails.
 		/// </summary>
 		private bool DataImp()
 		{
@@ -266,6 +340,13 @@
 			int ii=0;
 			string sKey="";
 			Comm MyComm=new Comm();
+			// This must stay ahead of the delete, so that a refused file costs no existing rows.
+			string sProblem=CheckImportData(ds);
+			if (sProblem.Length>0)
+			{
+				PageCtrl.ShowMessage(this,sProblem);
+				return false;
+			}
 			try{
 				   // The delete makes the import replace the whole year. A failed delete is only
 				   // recorded, and the inserts still run.
@@ -278,116 +359,9 @@
 				ii+=1;
 				string sSql="";
                 sKey = Rs[0].ToString();
-				// Values follow this column order. nd comes from YearList; csdxxdz, bydwmc,
-				// daszdwssm and byxx4 get ''; yxsm is filled from the source column bkyxsm; and
-				// the last four flag columns get '0'. Every source column named below must exist,
-				// because indexing a missing one throws before the per-row try is reached.
-				sSql+="insert into zs_sbm(nd,bmh,bmddm,ksbh,xm,xmpy,zjlx,zjhm,csrq,mzm,jgszdm,xbm,hfm,zzmmm,hkszdm,hkszdxxdz,csdm,csdxxdz,xxgzdw,txdz,yzbm,lxdh,dzxx,byny,xlm,xlzsbh,xwm,xwzsbh,bydwm,bydwmc,byzydm,byzymc,kslym,bklbm,daszdwssm,daszdw,daszdwdz,daszdwyzbm,jlcf,byxx,byxx1,byxx2,byxx3,byxx4,yddh,xxxs,zcxh,dxwpdwszdm,dxwpdw,jtcy,xxgzjl,bkdwdm,bkzydm,ksfsm,yxsm,yjfxm,zzllm,zzllmc,wgym,wgymc,ywk1m,ywk1mc,ywk2m,ywk2mc,xyjrm,zxjh,kzyxx,jfbz,zxbz,bmsj,xgsj,qrsj,sxbj,fsbj,lqbj,pgbj)";
-				sSql+="  values('"+this.YearList.SelectedValue.Replace("'","''")+"','"+
-					Tools.StringToAlert(Rs["bmh"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["bmddm"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["ksbh"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["xm"].ToString().Trim())+"',"+
- 
-					"'"+
-					Tools.StringToAlert(Rs["xmpy"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["zjlx"].ToString())+"','"+
-					Tools.StringToAlert(Rs["zjhm"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["csrq"].ToString())+"',"+
- 
-					"'"+
-					Tools.StringToAlert(Rs["mzm"].ToString().Trim())+"','"+					
-					Tools.StringToAlert(Rs["jgszdm"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["xbm"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["hfm"].ToString().Trim())+"',"+
- 
-					"'"+
-					Tools.StringToAlert(Rs["zzmmm"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["hkszdm"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["hkszdxxdz"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["csdm"].ToString().Trim())+"',"+
-
-					"'','"+					
-					Tools.StringToAlert(Rs["xxgzdw"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["txdz"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["yzbm"].ToString())+"',"+
-														  
-					"'"+
-					Tools.StringToAlert(Rs["lxdh"].ToString())+"','"+			
-					Tools.StringToAlert(Rs["dzxx"].ToString())+"','"+
-					Tools.StringToAlert(Rs["byny"].ToString())+"','"+
-					Tools.StringToAlert(Rs["xlm"].ToString().Trim())+"',"+
- 
-					"'"+		
-					Rs["xlzsbh"].ToString().Replace("'","''")+"','"+
-					Rs["xwm"].ToString().Trim().Replace("'","''")+"','"+
-					Rs["xwzsbh"].ToString().Replace("'","''")+"','"+
-					Tools.StringToAlert(Rs["bydwm"].ToString().Trim())+"',"+
-				
-					"'','"+
-					Tools.StringToAlert(Rs["byzydm"].ToString())+"','"+		
-					Tools.StringToAlert(Rs["byzymc"].ToString())+"','"+
-					Tools.StringToAlert(Rs["kslym"].ToString())+"',"+
-
-					"'"+					
-					Tools.StringToAlert(Rs["bklbm"].ToString().Trim())+"','','"+
-					Tools.StringToAlert(Rs["daszdw"].ToString())+"','"+
-					Tools.StringToAlert(Rs["daszdwdz"].ToString())+"',"+
-
-					"'"+
-					Tools.StringToAlert(Rs["daszdwyzbm"].ToString().Trim())+"','"+			
-					Tools.StringToAlert(Rs["jlcf"].ToString())+"','"+
-					Tools.StringToAlert(Rs["byxx"].ToString())+"','"+
-					Tools.StringToAlert(Rs["byxx1"].ToString())+"',"+
-
-					"'"+
-					Tools.StringToAlert(Rs["byxx2"].ToString())+"','"+
-					Tools.StringToAlert(Rs["byxx3"].ToString())+"','','"+
-					Tools.StringToAlert(Rs["yddh"].ToString())+"',"+
-					
-					"'"+			
-					Tools.StringToAlert(Rs["xxxs"].ToString())+"','"+
-					Tools.StringToAlert(Rs["zcxh"].ToString())+"','"+
-					Tools.StringToAlert(Rs["dxwpdwszdm"].ToString())+"','"+
-					Tools.StringToAlert(Rs["dxwpdw"].ToString())+"',"+
- 
-					"'"+
-					Tools.StringToAlert(Rs["jtcy"].ToString())+"','"+
-					Tools.StringToAlert(Rs["xxgzjl"].ToString())+"','"+					
-					Tools.StringToAlert(Rs["bkdwdm"].ToString().Trim())+"','"+
- 
-					Tools.StringToAlert(Rs["bkzydm"].ToString().Trim())+"',"+
- 
-					"'"+					
-					Tools.StringToAlert(Rs["ksfsm"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["bkyxsm"].ToString().Trim())+"','"+					
-					Tools.StringToAlert(Rs["yjfxm"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["zzllm"].ToString().Trim())+"',"+
- 
-					"'"+						
-					Tools.StringToAlert(Rs["zzllmc"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["wgym"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["wgymc"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["ywk1m"].ToString().Trim())+"',"+
-							
-					"'"+									
-					Tools.StringToAlert(Rs["ywk1mc"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["ywk2m"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["ywk2mc"].ToString().Trim())+"','"+
-					Tools.StringToAlert(Rs["xyjrm"].ToString())+"',"+
-
-					"'"+							
-					Tools.StringToAlert(Rs["zxjh"].ToString())+"','"+
-					Tools.StringToAlert(Rs["kzyxx"].ToString())+"','"+
-					Tools.StringToAlert(Rs["jfbz"].ToString())+"','"+
-					Tools.StringToAlert(Rs["zxbz"].ToString())+"',"+
- 
-					"'"+						
-					Tools.StringToAlert(Rs["bmsj"].ToString())+"','"+
-					Tools.StringToAlert(Rs["xgsj"].ToString())+"','"+
-					Tools.StringToAlert(Rs["qrsj"].ToString())+"',"+
- 
-					"'0','0','0','0' )";
+				// CheckImportData has confirmed every source column, so reading them cannot fail
+				// here for want of a column.
+				sSql=BuildInsertSql(Rs, Nd);
 
 
 
@@ -413,6 +387,65 @@
 			return true;
 
 		}
+		/// <summary>
+		/// Returns the reason why the file cannot be imported, or "" when it can. All missing
+		/// columns are named together, so the user can correct the file in one go.
+		/// </summary>
+		private string CheckImportData(DataSet ds)
+		{
+			if (ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0)
+				return "数据文件中没有可导入的记录,原有数据未改动!";
+
+			StringBuilder sMissing=new StringBuilder();
+			foreach (ImportColumn Col in ImportColumns)
+			{
+				if (Col.Rule!=ImportRule.Fixed && !ds.Tables[0].Columns.Contains(Col.Source))
+				{
+					if (sMissing.Length>0)sMissing.Append(",");
+					sMissing.Append(Col.Source);
+				}
+			}
+			if (sMissing.Length>0)
+				return "数据文件缺少字段:"+sMissing.ToString()+",原有数据未改动!";
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the insert for one source row: nd first, then the columns in ImportColumns order.
+		/// </summary>
+		private string BuildInsertSql(DataRow Rs, string Nd)
+		{
+			StringBuilder sNames=new StringBuilder("nd");
+			StringBuilder sValues=new StringBuilder("'"+Nd.Replace("'","''")+"'");
+			foreach (ImportColumn Col in ImportColumns)
+			{
+				sNames.Append(","+Col.Name);
+				sValues.Append(",'"+ImportValue(Rs, Col)+"'");
+			}
+			return "insert into zs_sbm("+sNames.ToString()+")  values("+sValues.ToString()+")";
+		}
+
+		/// <summary>
+		/// Returns the text placed between the quotes of one inserted value.
+		/// </summary>
+		private string ImportValue(DataRow Rs, ImportColumn Col)
+		{
+			if (Col.Rule==ImportRule.Fixed)return Col.Source;
+
+			string sValue=Rs[Col.Source].ToString();
+			switch (Col.Rule)
+			{
+				case ImportRule.TrimText:
+					return Tools.StringToAlert(sValue.Trim());
+				case ImportRule.Quote:
+					return sValue.Replace("'","''");
+				case ImportRule.TrimQuote:
+					return sValue.Trim().Replace("'","''");
+				default:
+					return Tools.StringToAlert(sValue);
+			}
+		}
+
 		/// <summary>
 		/// 上传文件
 		/// </summary>
@@ -467,6 +500,8 @@
 			// This assignment must come before DataImp, which reads sFileName and the sUploadPath
 			// set inside UploadFile.
 			sFileName =UploadFile();
+			// A false result means the file was refused and its message is already set. No rows
+			// changed, so the grid is not loaded again.
 			if( DataImp())
 			{
 				BindData();
